The vehicle markup and bench config that the exam tests build can only describe the stock two-axle passenger car. A truck or motorcycle gets the same two axles with the same 63/37 brake split, the MOTOR element takes no extra attributes, and only the SZEMELY bench accepts its own electronics settings. Passing an attribute that already has a default yields markup that does not parse.

Tests should be able to state any number of axles, change or add JARMU, FEK and MOTOR attributes, and configure the TEHER and MOTOR benches too. Existing calls must produce exactly the same markup.

The vehicle builder takes a category code, so it looks as if it could describe anything, but the code is nearly the only thing that changes. Whatever kategoria holds, the result says TENGELYSZAM='2' and OSSZTOMEG='1750' and carries two fixed TENGELY elements, one steered and driven with FEKERO_FELOSZTAS 63, one with drum and parking brake and 37. A test that asks for a truck therefore really examines a car with a truck's code on it.

The bench config has the same bias. Konfig hands its szemely text to the SZEMELY section and passes an empty string for TEHER and MOTOR. Any exam path that depends on electronics settings of the truck or motorcycle bench cannot be set up through it, even though Pad already accepts such text for any section.

The extension points that exist, extra and fek, are appended after the defaults. That works for a new attribute and fails for one already present. With extra set to TENGELYSZAM='0', the present JARMU start tag contains both TENGELYSZAM='2' and TENGELYSZAM='0', which is not well-formed XML, so parsing it throws. MOTOR has no such parameter at all. I know that tests work around this by running Replace over the finished markup, for example on the text "<MOTOR " or on TENGELYSZAM='2'. That silently does nothing if the searched text ever changes.

Those workarounds also set my main constraint. They must keep matching, so the default output has to stay the same character for character, not merely equivalent as XML. This rules out building the element through the DOM or an XmlWriter, which would be free to choose other quotes and spacing. I keep concatenating strings and only change how each start tag is assembled.

The centre of the change is one helper, Attributumok, which takes the default attribute text and the text from the test. It collects the names in the test's text, drops the defaults with those names, and appends the test's text after a single space. When the test passes nothing, the result is the defaults plus that one space, which is precisely what stands before the closing bracket today for JARMU and FEK, and before the slash for MOTOR.

I considered a separate optional parameter for every attribute, such as mass, axle count and chassis number. The signature would grow with each new test, and the existing extra and fek parameters already establish attribute text as the way to pass such things. Letting that text win over the defaults fits how they are used, and motor simply joins them as a third. All new parameters are optional and come last, so present positional and named calls still bind as they do now.

Matching names needs some care, because FEK has UZEMI_FEK_KOD and ROGZITOFEK_KOD, and a plain text search for a shorter name could hit the middle of a longer one. The pattern consumes a whole name together with its quoted value and compares the full name, ignoring nothing, not even case, since XML names are case sensitive. It accepts both quote styles, and because it swallows the value in one piece, something that looks like an attribute inside a value is not mistaken for one.

For axles I take an array with the attribute text of one axle per item. The letter in JELZES comes from the position, starting at A, and TENGELYSZAM comes from the length, so the count and the elements agree without the test having to repeat itself. When no array is given, the two stock axles are used. They move into a named array next to the class start, along with the remark that the car test reads 63 back as ffa1, since that value now belongs there.

Take a three-axle truck with shares 40, 30 and 30. At present there is no way to ask for it, and the markup has TENGELYSZAM='2' with axles A and B at 63 and 37. With three items passed, the start tag says TENGELYSZAM='3' and the FEK element holds A, B and C with exactly the shares given. Going back to the other case, extra set to TENGELYSZAM='0' on the stock car now leaves a single TENGELYSZAM='0' while both axles remain, which is the deliberate mismatch a data check wants to see.

Some corners follow from this. An empty array gives TENGELYSZAM='0' and a FEK without axles, which is a legitimate broken vehicle. If extra names JARMUKATEGORIA_KOD, it beats the kategoria argument, which is consistent with the rule even if odd to write. An attribute given twice within the same text still fails to parse, and I leave that alone because it is a mistake in the test. Leaving a default out altogether, as opposed to changing it, is not covered; Replace on the finished text remains fine for that.

Konfig gains teher and motor, each passed to its own section. With nothing given, all three sections are built from the same empty text as before. The comment on Pad claims that only SZEMELY receives such text, so it has to be reworded, as does the summary that speaks of the car bench alone. The opening comment should say what the builders describe by default.

The most valuable test pins the default Jarmu markup as a literal string, because other tests search inside it. Beyond that I would check that an overridden TENGELYSZAM appears once with the new value, that three axles come out lettered A to C with a matching count, that a MOTOR attribute lands on the MOTOR element, and that text for the TEHER bench appears there and not under SZEMELY.

@@ -1,14 +1,18 @@
 /*
  * Builds the XML inputs that the exam tests feed to the parsers: a worksheet wrapping one JARMU
  * element, the JARMU markup itself, a minimal brake-bench config, the seed database file, and a
- * dictionary installed on the shared ConfigProvider. Worksheet also switches the current thread to
+ * dictionary installed on the shared ConfigProvider. The JARMU markup describes a two-axle car and
+ * the benches all carry the same settings until a test passes its own attributes, axles or
+ * ELEKTRONIKA elements. Worksheet also switches the current thread to
  * hu-HU, which uses a comma as the decimal separator. That culture stays on the thread for
  * everything the test does afterwards.
  */
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
 using EldaTo.Xml;
@@ -19,6 +23,16 @@
     /// <summary>Worksheets, config and dictionary as the exams read them; hu-HU as on the lane.</summary>
     static class Sheets
     {
+        /// <summary>
+        /// The axles of the stock car. They split FEKERO_FELOSZTAS 63 and 37, and the car test
+        /// reads 63 back as ffa1.
+        /// </summary>
+        static readonly string[] AlapTengelyek =
+        {
+            "KORMANYZOTT='true' HAJTOTT='true' FEKERO_FELOSZTAS='63'",
+            "DOBFEKES='true' ROGZITOFEKES='true' FEKERO_FELOSZTAS='37'"
+        };
+
         public static XmlExtendedDocument Worksheet(string jarmu, string adatok = "", string meresek = "")
         {
             // Set on every call rather than once, because tests build worksheets in any order and
@@ -34,17 +48,28 @@
 
         /// <summary>
         /// kategoria, uzemanyag and kvo fill JARMUKATEGORIA_KOD, UZEMANYAG_KOD and
-        /// KORNYEZETVEDELMI_OSZTALY_KOD. extra lands inside the JARMU start tag and fek inside the
-        /// FEK start tag, so both must be attribute text. The two axles split FEKERO_FELOSZTAS 63
-        /// and 37, and the car test reads 63 back as ffa1.
+        /// KORNYEZETVEDELMI_OSZTALY_KOD. extra lands inside the JARMU start tag, fek inside the FEK
+        /// start tag and motor inside the MOTOR start tag, so all three must be attribute text; an
+        /// attribute given there replaces the default of the same name. tengelyek holds the
+        /// attribute text of one axle per item: JELZES runs from A in that order and TENGELYSZAM is
+        /// the number of items. Without it the vehicle has the two axles of the stock car.
         /// </summary>
-        public static string Jarmu(string kategoria, string uzemanyag, string kvo, string extra = "", string fek = "") =>
-            "<JARMU RENDSZAM='ABC123' ALVAZSZAM='WVWZZZ1JZXW000001' JARMUKATEGORIA_KOD='" + kategoria + "' TENGELYSZAM='2' OSSZTOMEG='1750' " +
-            "ELSO_NYILVANTARTASBA_VETEL='2010.05.01.' " + extra + ">" +
-            "<FEK UZEMI_FEK_KOD='01901' FEKSZERVO_KOD='02101' ROGZITOFEK_KOD='02701' " + fek + ">" +
-            "<TENGELY JELZES='A' KORMANYZOTT='true' HAJTOTT='true' FEKERO_FELOSZTAS='63' />" +
-            "<TENGELY JELZES='B' DOBFEKES='true' ROGZITOFEKES='true' FEKERO_FELOSZTAS='37' /></FEK>" +
-            "<MOTOR UTEMSZAM='4' UZEMANYAG_KOD='" + uzemanyag + "' KORNYEZETVEDELMI_OSZTALY_KOD='" + kvo + "' /></JARMU>";
+        public static string Jarmu(string kategoria, string uzemanyag, string kvo, string extra = "", string fek = "",
+                                   string motor = "", string[] tengelyek = null)
+        {
+            if (tengelyek == null)
+                tengelyek = AlapTengelyek;
+            // Tests also search and replace in the returned text, so the order, quoting and
+            // spacing of the defaults matter here, not only the XML they parse to.
+            return "<JARMU " + Attributumok(
+                       "RENDSZAM='ABC123' ALVAZSZAM='WVWZZZ1JZXW000001' JARMUKATEGORIA_KOD='" + kategoria + "' TENGELYSZAM='" +
+                       tengelyek.Length + "' OSSZTOMEG='1750' ELSO_NYILVANTARTASBA_VETEL='2010.05.01.'", extra) + ">" +
+                   "<FEK " + Attributumok("UZEMI_FEK_KOD='01901' FEKSZERVO_KOD='02101' ROGZITOFEK_KOD='02701'", fek) + ">" +
+                   string.Concat(tengelyek.Select((tengely, i) =>
+                       "<TENGELY " + Attributumok("JELZES='" + (char)('A' + i) + "'", tengely) + " />")) + "</FEK>" +
+                   "<MOTOR " + Attributumok(
+                       "UTEMSZAM='4' UZEMANYAG_KOD='" + uzemanyag + "' KORNYEZETVEDELMI_OSZTALY_KOD='" + kvo + "'", motor) + "/></JARMU>";
+        }
 
         public static XmlExtendedDocument Xml(string xml)
         {
@@ -53,18 +78,34 @@
             return doc;
         }
 
-        /// <summary>Brake tester settings of the car bench as Jarmu and the exams read them.</summary>
-        public static XmlExtendedDocument Konfig(string szemely = "") => Xml(
+        /// <summary>
+        /// Brake tester settings of the three benches as Jarmu and the exams read them. szemely,
+        /// teher and motor are element markup for the ELEKTRONIKA of the bench they are named after.
+        /// </summary>
+        public static XmlExtendedDocument Konfig(string szemely = "", string teher = "", string motor = "") => Xml(
             "<KONFIG><LOKALIS><GEP><FUNKCIOK/></GEP><MERES><VIZSGASOR><FEKPAD><CSUSZASI_IDO_MAX ERTEK='1.5'/>" +
-            Pad("SZEMELY", szemely) + Pad("TEHER", "") + Pad("MOTOR", "") + "</FEKPAD></VIZSGASOR></MERES></LOKALIS></KONFIG>");
+            Pad("SZEMELY", szemely) + Pad("TEHER", teher) + Pad("MOTOR", motor) + "</FEKPAD></VIZSGASOR></MERES></LOKALIS></KONFIG>");
 
         /// <summary>
-        /// Builds one bench section; only the SZEMELY bench gets the szemely text inside
-        /// ELEKTRONIKA, while TEHER and MOTOR get nothing there.
+        /// Builds one bench section; the elektronika text goes inside ELEKTRONIKA, behind the
+        /// settings that every bench has there.
         /// </summary>
         static string Pad(string nev, string elektronika) =>
             "<" + nev + "><MAHA ERTEK='false'/><LENYOMAS_MUKODES ERTEK='Záró'/><LENYOMAS_FIGYELES ERTEK='true'/><SEBESSEG ERTEK='2.7'/>" +
             "<KAMERA_TIPUS ERTEK='Web-kamera'/><ELEKTRONIKA><INVERTERES ERTEK='false'/>" + elektronika + "</ELEKTRONIKA></" + nev + ">";
+
+        /// <summary>One whole attribute: its name and its value in either kind of quotes.</summary>
+        static readonly Regex Attributum = new Regex(@"(?<nev>[\w:.-]+)\s*=\s*('[^']*'|""[^""]*"")");
+
+        /// <summary>
+        /// Joins the default attributes with those of the test; a default whose name the test also
+        /// gives is left out, because XML allows each attribute only once in a start tag.
+        /// </summary>
+        static string Attributumok(string alap, string eltero)
+        {
+            string[] nevek = Attributum.Matches(eltero).Cast<Match>().Select(m => m.Groups["nev"].Value).ToArray();
+            return Attributum.Replace(alap, m => nevek.Contains(m.Groups["nev"].Value) ? "" : m.Value) + " " + eltero;
+        }
 
         /// <summary>The seed database (database/AT3DB.xml) the lane starts from.</summary>
         public static XmlDocument Seed()
